The ranking screen can only ever show the first 50 entries of the list it is given. Anything after that is silently dropped, so a player placed further down a longer list never sees their own row, and the calling scene cannot tell that entries are missing. Let the scene step through a long ranking 50 entries at a time, learn how many such pages there are and which is showing, and find the page holding the player's own entry. A newly set list must still open at its top, so existing callers see no difference.

SetRankList takes a list, a count and the player's user id, and fills a fixed set of panels. The loop runs i from 0 to PANEL_MAX and uses that one number for two things: which panel to fill and which entry to read. With 50 panels the highest entry it can read is index 49, and the comment above the loop says as much. The cause is simply that the panel number and the entry number are the same variable.

The loss is also silent. The arguments are not stored, so once the method returns the screen no longer knows how long the ranking was. A scene that passes 120 entries gets a screen that looks like a complete ranking of 50. The player's own row, the one passed with fg false, only appears if it happens to be among the first 50, although on a ranking screen that is probably the row people look for first.

Raising PANEL_MAX is the obvious shortcut, but I don't want it. Every panel is a layout unit, so a larger constant makes every visit to the screen pay for panels that short lists never use, and it only moves the cut-off to another number. PANEL_MAX is also public, so other code may lean on its value. Reusing the same panels for successive slices of the list removes the limit and builds nothing extra.

I could leave the slicing to the scene, which would copy 50 entries into a fresh array and call SetRankList again. That would already work today, but every caller would then have to know the panel count, do the page arithmetic and search for the player's row. This class already owns the panels and already compares user ids, so the paging belongs here. The scene only needs to say which page it wants.

So SetRankList keeps the list, the count and the user id in fields, sets the page to 0 and hands over to a private DispRankPage that holds the existing loop. There the entry number becomes no, which is the page's first index plus i, while i goes on choosing the panel. RankPage and RankPageNum report the position, SetRankPage moves to another page, and GetPlayerRankPage finds the page with the player's entry.

Take 120 entries with the player at index 73. Under the present lines, panels 0 to 49 show entries 0 to 49, and entry 73 is never read. Under the new ones the first display is identical, RankPageNum gives 119 / 50 + 1, which is 3, and GetPlayerRankPage gives 73 / 50, which is 1. After SetRankPage(1) the first index is 50, so panel 23 shows entry 73 and gets fg false. On page 2 the first index is 100, so only panels 0 to 19 have an entry.

A short list must not change at all. With num 3, the present code fills panels 0 to 2 and treats the rest as empty. The new code starts at page 0, where no equals i, so the comparison m_RankNum > no gives the same answer for every panel as num > i does. RankPageNum is 1, and SetRankPage(1) returns false without touching the panels. The existing scene, which passes its list, count and user id, needs no change.

The page boundaries need care. A count of exactly 50 has to be one page and 51 has to be two, which is why the formula subtracts one before dividing. A count of zero or less gives no pages, so every SetRankPage call is refused in that state. Refusing an out-of-range page seems better than clamping it, because a scene with next and previous buttons can use the return value directly. GetPlayerRankPage answers -1 when the player is not listed, and SetRankPage refuses that too.

I look for the player's entry only when asked, not inside SetRankList. The present loop never reads beyond index 49, and an eager search over the whole count would make existing calls touch entries they don't touch now. The requirement that num must not exceed the list's length already stands in a comment, and paging makes it matter for the full count, so I reword that comment to give the new reason. The no-ranking check stays ahead of the panels as before.

Keeping the list means holding a reference to an array the caller owns. I prefer that to a copy, which would read every entry on each call. The consequence is that in-place changes to the array show up at the next page switch, so I say so in a comment. The kept ranking also has to go when the screen does. StepExit and ContChangeScene both clear it, which brings RankPageNum to 0, so a late SetRankPage returns false and never reaches a released screen or missing panels.

Nothing here adds a button to the layout. The scene has to decide what triggers a page change, and it can do that without this class assuming touch ids that may not exist. One thing to check on a device is the scroll position: if the player has scrolled far down page 0, the list may still sit near the bottom after moving to page 1. That depends on the scroll handling in the screen class, which I leave alone.

A test should pin down the page count for 0, 1, 50, 51 and 120 entries, and that SetRankPage refuses -1 and the page count itself while RankPage keeps its value. It should check that panel 23 on page 1 gets entry 73, that this row alone gets fg false, and that the last page of 120 fills exactly 20 panels. It should also confirm that calling SetRankList while on page 2 goes back to page 0, and that no pages remain after SetFinish.

@@ -147,8 +147,10 @@
 	//ﾁｪﾝｼﾞｼｰﾝ
 	public void ContChangeScene()
 	{
-		// Only drops references; unlike StepExit it does not call m_Screen.Release and leaves
-		// m_Enable and the step fields unchanged, so Enable can still read true afterwards.
+		// Drops references and the kept ranking; unlike StepExit it does not call m_Screen.Release
+		// and leaves m_Enable and the step fields unchanged, so Enable can still read true
+		// afterwards.
+		ClearRankList();
 		m_UnitRewardList = null;
 		m_UnitPanelList = null;
 		m_UnitMask = null;
@@ -331,11 +333,13 @@
 	{
 		if (m_Screen != null)
 		{
-			// Only the screen is released and nulled here; m_UnitMask and the panel arrays keep
-			// their references.
+			// Of the screen and its units only the screen is released and nulled; m_UnitMask and
+			// the panel arrays keep their references.
 			m_Screen.Release();
 			m_Screen = null;
 		}
+		// With no ranking kept, SetRankPage refuses every page once the screen is gone.
+		ClearRankList();
 
 		m_Step = eSTEP.NONE;
 		m_StepReq = eSTEP.NONE;
@@ -435,7 +439,7 @@
 	public void SetRankList(ArenaRankData[] list, int num, int userId)
 	{
 		// A null list or num 0 shows the no-ranking state; num must not exceed list.Length,
-		// because the loop reads list whenever num > i.
+		// because the pages together read list up to index num-1.
 		if ((list == null) || (num == 0))
 		{
 			m_UnitMask.SetNotRankingEnable(true);
@@ -445,17 +449,87 @@
 			m_UnitMask.SetNotRankingEnable(false);
 		}
 
-		// Panels 0 to num-1 are filled and shown, the rest hidden; e.g. num 3 fills 0 to 2 and
-		// hides 3 to 49, and entries past index 49 never appear.
+		// Only the reference is kept, so changes made to the array by the caller show up at the
+		// next page switch. A new list always starts from its first page.
+		m_RankList = list;
+		m_RankNum = num;
+		m_RankUserId = userId;
+		m_RankPage = 0;
+
+		DispRankPage();
+	}
+
+	//表示中の順位ページ（0から）
+	public int RankPage
+	{
+		get
+		{
+			return m_RankPage;
+		}
+	}
+	//順位ページの総数（順位がない時は0）
+	public int RankPageNum
+	{
+		get
+		{
+			if (m_RankNum <= 0)
+			{
+				return 0;
+			}
+			return (m_RankNum - 1) / PANEL_MAX + 1;
+		}
+	}
+
+	//順位ページを切り替える（範囲外なら何もせずfalse）
+	public bool SetRankPage(int page)
+	{
+		if ((page < 0) || (page >= RankPageNum))
+		{
+			return false;
+		}
+
+		m_RankPage = page;
+		DispRankPage();
+		return true;
+	}
+
+	//自分データがある順位ページを取得する（ない時は-1）
+	public int GetPlayerRankPage()
+	{
+		for (int i = 0; i < m_RankNum; i++)
+		{
+			if (m_RankUserId == m_RankList[i].m_UserId)
+			{
+				return i / PANEL_MAX;
+			}
+		}
+		return -1;
+	}
+
+	//保持している順位を破棄する
+	private void ClearRankList()
+	{
+		m_RankList = null;
+		m_RankNum = 0;
+		m_RankPage = 0;
+	}
+
+	//現在の順位ページをパネルに表示する
+	private void DispRankPage()
+	{
+		// Panel i shows entry no; panels past the last entry are hidden, e.g. 120 entries on
+		// page 2 fill panels 0 to 19 and hide 20 to 49.
+		int top = m_RankPage * PANEL_MAX;
 		for (int i = 0; i < PANEL_MAX; i++)
 		{
-			if (num > i)
+			int no = top + i;
+			if (m_RankNum > no)
 			{
 				//自分データなら
 				bool	fg;
-				// fg is false only for the entry whose m_UserId equals userId, so the player's own
-				// row is the one passed false.
-				if (userId == list[i].m_UserId)
+				// fg is false only for the entry whose m_UserId equals m_RankUserId, so the player's
+				// own row is the one passed false.
+				if (m_RankUserId == m_RankList[no].m_UserId)
 				{
 					fg = false;
 				}
@@ -464,7 +538,7 @@
 					fg = true;
 				}
 
-				m_UnitPanelList[i].SetData(fg, list[i].m_RankPoint, list[i].m_UserName, list[i].m_Rank);
+				m_UnitPanelList[i].SetData(fg, m_RankList[no].m_RankPoint, m_RankList[no].m_UserName, m_RankList[no].m_Rank);
 				m_UnitPanelList[i].SetRefViewDisp("ROOT", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
 			}
 			else
@@ -578,6 +652,12 @@
 	private ComCorpsEventRankUnionPanelUnitLayout2[] m_UnitPanelList;
 	private ComCorpsEventRankItemPanelUnitLayout2[] m_UnitRewardList;
 
+	// 順位リスト（ページ切り替え用に保持）
+	private ArenaRankData[] m_RankList;
+	private int m_RankNum;
+	private int m_RankUserId;
+	private int m_RankPage;
+
 	//----------------------
 	//管理用
 	//----------------------
